The vessel test statuses cannot be relied on as they are described. The text for OutOfTest really describes a vessel that is only close to expiring, Warning does not say when it applies, and the numbers do not follow severity. Anyone judging an expiration date, or summing up several vessels, has to rebuild the rule. We want correct descriptions, and one shared way to get the status for a date, a window and a day, also straight from a module's setup. We also need a ranking with the worst of several: Valid, Warning, Undetermined, OutOfTest. Existing numbers must stay.

VesselTestStatuses has four values, and its comments are the only place beside them that says what they mean. Those comments do not hold together. Valid is said to apply when the ExpirationDate is greater than the ExpirationMonthsWindow, which compares a date with a number of months. OutOfTest is described as a vessel close to being out of test, with the date less than or equal to that same window. Warning says nothing about when it applies and only remarks that the numbers are not in severity order.

The comment on ExpirationMonthsWindow tells a different story: with a value of 3, a test expiring in 3 months or less is to be flagged as Warning. That is exactly the condition the OutOfTest text claims for itself. The cylinder classes side with the setup comment, as they return OutOfTest when the expiration is today or earlier and Warning when it falls within today plus the window. So the behaviour is sound and the enum's descriptions are wrong; I correct the words and leave the meaning of the values alone.

One example shows the size of the gap. Take a check on 10 March 2025, a window of 3 and an expiration of 20 May 2025. Read literally, the present OutOfTest text covers that vessel, because it expires inside the window. Under the new rule 20 May is later than 10 March, so it is not out of test, and it is no later than 10 June, so the answer is Warning. An expiration of 10 June also gives Warning, and 11 June gives Valid.

Correct text alone does not stop the rule from being written again each time somebody needs it. The statuses come with no operation that takes a date and gives a status, so I put one beside the enum. Evaluate takes the expiration date, the window in months and the day of the check. I pass the day in and do not read the clock inside, because then a boundary can be tested with fixed dates and a report can ask about a day other than today.

Evaluate compares whole days on both sides. An expiration carrying a time, say 14:30 on the day of the check, would otherwise be later than midnight and slip through as Warning or even Valid. Cutting both dates down to the day makes that vessel OutOfTest, which agrees with the new wording that a vessel is already out of test on its expiration day. Since the check day is cut as well, a caller may pass a moment in the afternoon and get the same answer as in the morning.

A missing expiration date gives Undetermined, in line with the existing description of that value: the inputs needed for the calculation are blank or missing. The window is a plain int, so it has no missing state of its own. A window of 0 leaves no room between the two comparisons, because any date after the check day is also after the check day plus zero months. In effect 0 switches the warning off, and I say so on ExpirationMonthsWindow, as someone filling in the setup would want to know it. A negative window has the same effect, and I see no reason to reject it here.

Month ends follow AddMonths. A check on 31 January 2024 with a window of 1 reaches 29 February 2024, so an expiration on that day is a Warning and one on 1 March is Valid. I keep calendar months and do not convert to a count of days, because the setting is defined in months and a thirty-day approximation would move the threshold.

The second need is ranking. The Warning comment openly admits that 3 comes after OutOfTest's 2, so taking the numerically highest status of a group goes wrong. With one vessel at Warning and one at OutOfTest, the highest number is 3, and the group looks merely close to expiring although one vessel has already lapsed. With GetSeverity those two rank 1 and 3, and GetWorst returns OutOfTest.

Renumbering the enum would be the obvious shortcut, and I rule it out. The values are explicit ints on a public type, and they may well be saved or compared as numbers elsewhere, so swapping 2 and 3 could silently turn lapsed vessels into warnings. A separate ranking costs a small switch and leaves every number as it is. The remark about the order stays on Warning, and the summary of the enum now points to the ranking.

Undetermined is the one position that needs a decision. Its number is 0, which would make it the mildest of all. I place it above Warning and below OutOfTest: a vessel at Warning is known to be in test on the day of the check, whereas one without a date may have lapsed long ago. A group of Valid, Warning and Undetermined therefore sums up as Undetermined, which prompts somebody to fill in the missing date. An empty group also gives Undetermined, since nothing is known about it and calling it Valid would be a claim without basis.

A number outside the four defined values can come from a cast. GetSeverity throws an ArgumentOutOfRangeException for it and does not guess a rank, because any default would either hide a problem or raise a false one. GetWorst ranks every element through the same method, so it refuses such a value too.

IIdentificationSetup already carries the window, so I add a short extension that takes the setup, the date and the day of the check and hands them to Evaluate. I prefer an extension to a new interface member, because IdentificationSetup implements the interface and a further required member would break it and any other implementation. The extension contains no comparison of its own, so the two ways in cannot drift apart. The existing cylinder classes keep their own calculations for now; moving them over is a separate step, and whether their dates ever carry a time should be checked before that.

Tests should pin the edges with fixed dates: the check day itself, the day after, the last day of the window and the day beyond it, plus a null date, a window of 0 and an expiration with a time of day. For the ranking, I want the full order of the four values, the Warning and OutOfTest pair in both orders, an empty sequence and an undefined number. One more test should show that the setup extension uses the window of the setup it is given.

@@ -1,4 +1,6 @@
 using JetBrains.Annotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -41,7 +43,8 @@
 /// <summary>
 /// Indicates the status of the vessel test. This is a retrieve only property set because
 /// its value is computed from the ExpirationDate and ExpirationMonthsWindow fields
-/// for the vessel.
+/// for the vessel. <see cref="VesselTestStatusRules"/> holds that calculation. The int values are
+/// not a ranking, so compare statuses by their severity and never by number.
 /// </summary>
 
 public enum VesselTestStatuses
@@ -52,19 +55,74 @@
     /// </summary>
     Undetermined = 0,
     /// <summary>
-    /// The ExpirationDate is greater than the ExpirationMonthsWindow.
+    /// The ExpirationDate is GREATER than the day of the check, and also GREATER than that day plus
+    /// ExpirationMonthsWindow months.
     /// </summary>
     Valid = 1,
     /// <summary>
-    /// The vessel is close to being out of test, the ExpirationDate is LESS than or EQUALS TO
-    /// the ExpirationMonthsWindow.
+    /// The test has lapsed, the ExpirationDate is LESS than or EQUALS TO the day of the check. A
+    /// vessel is already out of test on the expiration day itself.
     /// </summary>
     OutOfTest = 2,
     /// <summary>
+    /// The vessel is close to being out of test, the ExpirationDate is still ahead but LESS than or
+    /// EQUALS TO the day of the check plus ExpirationMonthsWindow months.
     /// The numbers are not in severity order, because Warning (3) comes after OutOfTest (2).
     /// </summary>
     Warning = 3
 }
+
+/// <summary>
+/// The rules that turn an expiration date into a status, and that rank the statuses.
+/// </summary>
+[PublicAPI]
+public static class VesselTestStatusRules
+{
+    /// <summary>
+    /// Works out the status on the day of the check. Only whole days count, a time of day on either
+    /// date is ignored. Without an expiration date the status is Undetermined.
+    /// </summary>
+    public static VesselTestStatuses Evaluate(DateTime? expirationDate, int expirationMonthsWindow, DateTime checkDate)
+    {
+        if (expirationDate == null)
+            return VesselTestStatuses.Undetermined;
+
+        var expirationDay = expirationDate.Value.Date;
+        var checkDay = checkDate.Date;
+
+        return expirationDay <= checkDay ? VesselTestStatuses.OutOfTest
+            : expirationDay <= checkDay.AddMonths(expirationMonthsWindow) ? VesselTestStatuses.Warning
+            : VesselTestStatuses.Valid;
+    }
+
+    /// <summary>
+    /// Ranks a status, a higher number is worse. Undetermined ranks above Warning, because a vessel
+    /// at Warning is known to be in test while one without a date may have lapsed.
+    /// </summary>
+    public static int GetSeverity(this VesselTestStatuses status)
+    {
+        return status switch
+        {
+            VesselTestStatuses.Valid => 0,
+            VesselTestStatuses.Warning => 1,
+            VesselTestStatuses.Undetermined => 2,
+            VesselTestStatuses.OutOfTest => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown vessel test status.")
+        };
+    }
+
+    /// <summary>
+    /// Sums up several vessels by their worst status. An empty sequence gives Undetermined.
+    /// </summary>
+    public static VesselTestStatuses GetWorst(this IEnumerable<VesselTestStatuses> statuses)
+    {
+        return statuses
+            .DefaultIfEmpty(VesselTestStatuses.Undetermined)
+            .OrderByDescending(status => status.GetSeverity())
+            .First();
+    }
+}
+
 /// <summary>
 /// Per-module input rules for cylinder objects.
 /// </summary>
@@ -73,7 +131,8 @@
 {
     /// <summary>
     /// This defines the number of months that represent the warning threshold for out of test. In other words
-    /// a value of 3 would indicate that any test expiring in 3 months or less should to flagged as Warning.
+    /// a value of 3 would indicate that any test expiring in 3 months or less should be flagged as Warning.
+    /// A test that expires today or earlier is OutOfTest whatever the window, and 0 switches the warning off.
     /// </summary>
     int ExpirationMonthsWindow { get; set; }
 
@@ -92,6 +151,21 @@
     bool RequireTestInformation { get; set; }
 
     void CloneFromSource(IIdentificationSetup sourceRecord);
+}
+
+/// <summary>
+/// Applies the settings of a module to the vessel test rules.
+/// </summary>
+[PublicAPI]
+public static class IdentificationSetupExtensions
+{
+    /// <summary>
+    /// Works out the status of a test on the day of the check, with the warning window of this module.
+    /// </summary>
+    public static VesselTestStatuses GetTestStatus(this IIdentificationSetup setup, DateTime? expirationDate, DateTime checkDate)
+    {
+        return VesselTestStatusRules.Evaluate(expirationDate, setup.ExpirationMonthsWindow, checkDate);
+    }
 }
 
 /// <summary>
